The result screen's drawing code is the same block written out three times. The win panel, the lost-race panel and the low-energy panel each repeat the same steps: hide pause, freeze time, draw the backdrop, lay out the same button rectangles, and on a press restore pause and time before loading a scene. The two lose panels are identical copies. Any change to a button's position or to the resume steps must be made in several places, and it is easy to miss one. I want each step written once, with every panel behaving exactly as it does today.

OnGUI has three branches: wins, loses and EnergyLow. Each opens the same way. It calls pause.SetActive(false), sets Time.timeScale to 0 and draws a full-screen texture. That texture is win for the first branch and lose for the other two. Each branch then builds a menu button at the same rectangle. Its x is Screen.width / 2f + Screen.width / 4, its y is Screen.height / 1.28F, its width is Screen.width / 4.5f and its height is Screen.height / 6. Each branch also builds a second button at the lower left, at Screen.width / 16 with the same y, width and height. Every button body is the same three lines: pause.SetActive(true), Time.timeScale = 1, then Application.LoadLevel with a scene name. Only the scene name changes.

The loses and EnergyLow branches match character for character. Across the three branches the rectangle expressions appear six times, and the resume-and-load triple appears six times. This is copy and paste. If someone moves the menu button or adds a step to the resume sequence, they must make the same change in six spots. A missed copy shows up only on the screen where it was missed, for example on the energy-loss screen, which is probably the one exercised least by hand.

Four helper methods cover the repeated steps. ShowResult(Texture) hides pause, freezes time and draws the backdrop. LeaveTo(string) restores pause and time and then loads the scene. MenuButtonRect() and LeftButtonRect() return the two shared rectangles. A fifth method, DrawLosePanel(), holds the full lose screen: the lose backdrop, a menu button going to "menu" and a retry button going to "loading5". The wins branch becomes ShowResult(win), then the two buttons using the shared rectangles, LeaveTo("menu") and LeaveTo(NextLevel). The facebook button stays as it is, because it appears only once and nothing else uses its rectangle. The loses and EnergyLow branches each reduce to a call to DrawLosePanel().

The code suggests one shortcut: fold the last two branches into a single if (loses || EnergyLow). I am not taking it. Today, when a player touches the wall behind an opponent and the energy bar is also at 10 or less, both flags are true. The lose texture is then drawn twice and each lose button is laid out twice in the same GUI pass. Merging the conditions would change that count. Even if the visible result is probably the same, this work is meant to change readability only. So the two branches stay separate and in the same order, loses first and EnergyLow second, and each calls the same panel method.

The rectangles must keep their exact arithmetic. The expressions mix float and int division. Screen.width / 4, Screen.width / 16 and Screen.height / 6 are integer divisions. Screen.width / 2f, Screen.height / 1.28F and Screen.width / 4.5f are float divisions. I copy each expression into the helper unchanged so the truncation stays the same. On a 1280 by 720 screen the menu rectangle is x 640 + 320 = 960, y 562.5, width about 284.4 and height 120. The left rectangle is x 80 with the same y, width and height. On a 1920 by 1080 screen the menu button is at x 960 + 480 = 1440, y 843.75, with width about 426.7 and height 180, and the left button is at x 120. The new helpers give the same numbers, because they contain the same expressions.

The comment that gives the 1280 by 720 placement currently sits above the menu button in the wins branch. Once that button's rectangle lives in MenuButtonRect, the comment belongs there, since it describes the shared rectangle and not the win screen. I move it and keep its figures as they are.

Helper calls keep the order of operations. In each branch the backdrop is still drawn before any button, and within a button body pause is still re-enabled before timeScale is reset and before the level load. Application.LoadLevel keeps its current form; switching the loading call is a separate question from removing the duplication. After a press, the remaining buttons in the same pass are still laid out. Today nothing returns early after a load call, and LeaveTo returns normally, so that stays the same.

The styles do not change. The buttons still pass mainmenu, next and tryagain, which Update refreshes from the skin every frame, and DrawLosePanel reads the same fields. The class's public surface is unchanged. Swimmer, win, lose, finish, energyBar, pause, the opponent objects, NextLevel and menuobj are still set from outside as before, and the static TurnDone that dive1 sets is untouched. The new methods are private members of the behaviour, so no caller can come to depend on them by accident.

One name could clash. Unity finds messages such as OnGUI, Update and OnTriggerEnter by name, so a helper must not share a name with a Unity message. ShowResult, LeaveTo, MenuButtonRect, LeftButtonRect and DrawLosePanel are not message names. The class summary says that while any result flag is set, OnGUI freezes time and hides the pause object on every GUI call, and that the buttons undo both. That remains true, now through ShowResult and LeaveTo, so the summary needs no change. I give ShowResult and LeaveTo short summaries that state they undo each other.

For tests, the useful assertions are on the state around a result. With wins set, a GUI pass should leave pause inactive and timeScale at 0. The same should hold for loses alone and for EnergyLow alone, with energyBar.valueCurrent at 10 so that Update sets the flag. A pressed menu or retry button should leave pause active and timeScale at 1. Existing checks such as the one that pause is active after leaving should pass unchanged, because the same three statements run in the same order.

I also want a case with both loses and EnergyLow set, to confirm that the screen still freezes and that the two panels do not interfere. It pins down why I kept the branches separate, rather than testing the helpers themselves.

In the end OnGUI reads as a list of screens: win with menu, next and share; lost race; low energy. The layout and the freeze and resume logic each live in one place. The next change to a button position, or an added step when leaving a result screen, touches one method, not six copies.

@@ -115,23 +115,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the pause object, freezes time and covers the screen with the given texture.
+	/// OnGUI calls this on every GUI call while a result flag is set; LeaveTo undoes it.
+	/// </summary>
+	void ShowResult(Texture background)
+	{
+		pause.SetActive(false);
+		Time.timeScale = 0;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), background);
+	}
+
+	/// <summary>
+	/// Shows the pause object again, restarts time and loads the given scene.
+	/// </summary>
+	void LeaveTo(string scene)
+	{
+		pause.SetActive(true);
+		Time.timeScale = 1;
+		Application.LoadLevel (scene);
+	}
+
+	// On a 1280 by 720 screen this menu button sits at x 960, y 562.5, and is about 284 by
+	// 120.
+	Rect MenuButtonRect()
+	{
+		return new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6);
+	}
+
+	// The next and retry buttons share this place at the lower left.
+	Rect LeftButtonRect()
+	{
+		return new Rect (Screen.width / 16, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6);
+	}
+
+	/// <summary>
+	/// The lose screen, used both for a lost race and for low energy: the lose texture with a
+	/// menu button and a retry button.
+	/// </summary>
+	void DrawLosePanel()
+	{
+		ShowResult(lose);
+		if (GUI.Button (MenuButtonRect(), "", mainmenu)) {
+			LeaveTo("menu");
+		}
+		if (GUI.Button (LeftButtonRect(), "", tryagain)) {
+			LeaveTo("loading5");
+		}
+	}
+
 	void OnGUI()
 	{
 		if (wins) {
-			pause.SetActive(false);
-			Time.timeScale = 0;
-			GUI.DrawTexture (new Rect (0, 0,  Screen.width, Screen.height), win);
-			// On a 1280 by 720 screen this menu button sits at x 960, y 562.5, and is about 284 by
-			// 120.
-			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", mainmenu)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+			ShowResult(win);
+			if (GUI.Button (MenuButtonRect(), "", mainmenu)) {
+				LeaveTo("menu");
 			}
-			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", next)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel (NextLevel);
+			if (GUI.Button (LeftButtonRect(), "", next)) {
+				LeaveTo(NextLevel);
 			}
 			if (GUI.Button (new Rect (Screen.width / 2.5F, Screen.height / 1.23F, Screen.width / 4f, Screen.height / 10), "",fshare)) {
 				if (!FB.IsLoggedIn) {
@@ -144,37 +185,14 @@
 				}
 			}
 		}
+		// Kept as two branches: with both flags set the lose panel is drawn twice, as before.
 		if (loses) 
 		{
-			pause.SetActive(false);
-			Time.timeScale = 0;
-			GUI.DrawTexture (new  Rect (0, 0, Screen.width, Screen.height), lose);
-			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", mainmenu)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
-			}
-			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", tryagain)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("loading5");
-			}
+			DrawLosePanel();
 		}
 		if (EnergyLow) 
 		{
-			pause.SetActive(false);
-			Time.timeScale = 0;
-			GUI.DrawTexture (new  Rect (0, 0, Screen.width, Screen.height), lose);
-			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", mainmenu)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
-			}
-			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.28F, Screen.width / 4.5f, Screen.height / 6), "", tryagain)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("loading5");
-			}
+			DrawLosePanel();
 		}
 	}
 }
